The queries in MeasurementResultLimitInfoAsync repeat the same few loops over the stored limits. The lookup by id and the lookup by name differ only in one comparison, the two list queries differ only in which property they compare, and loading into a caller's list repeats the loop that returns all models. The early-stop rule for the list queries is written twice but explained only once. Each kind of walk should exist in one place, so that a later correction cannot reach one query and miss its twin. Public signatures, results, ordering, stopping behaviour and task behaviour must stay exactly as they are.

Six public methods here each carry their own foreach over IntLayer.MeasurementResultLimits, yet only three different walks exist among them. GetModel and GetModelByName both return the first limit that satisfies a test. GetModelsFromIds and GetModelsFromNames both gather limits whose key is in a given list and stop once enough are found. LoadList and GetAllModels both convert every limit and append it to a list. Each pair is the same code with one expression or one variable name changed.

The pair that bothers me most is the gathering one. Its stop condition compares the number of models found with the number of keys asked for, and that has consequences that are easy to miss. The comment explaining them sits in the id version only, and the name version has the bare check. Someone who adjusts the rule in one of them has nothing in the code itself to send them to the other, and the two queries would then quietly disagree.

I want one private method per walk, with the public methods reduced to saying what they look for. FindFirst takes a predicate and serves the two single lookups. CollectMatches takes the key list and a function that reads the key from a limit, and serves the two list queries. AppendAllModels takes the target list and serves LoadList and GetAllModels. The public signatures do not move, and ConvertToModel remains the only place where a model is built.

The obvious alternative is LINQ directly on the source, with something like FirstOrDefault, Where and Take. I stay away from it for two reasons. The loops declare the element type explicitly, and such a foreach also compiles over a collection that is not a generic enumerable, so I would have to check the type of MeasurementResultLimits before relying on LINQ. Keeping the same foreach header needs no such assumption. The second reason is that Take does not stop in quite the same way as the present check does.

That difference shows with an empty key list. Say the stored ids are 1, 7 and 3 and ids is empty. Today the loop looks at limit 1, Contains is false, the count of zero equals ids.Count of zero, and the loop breaks with an empty result. Take(0) would give the same empty list without looking at any element. The result is equal, but I would rather move the check as it stands than swap it for a near equivalent in a change that promises to alter nothing.

The normal case works out as follows. With the same stored ids and ids holding 7 and 1, the present code adds the model for 1, sees a count of one against two, moves on, adds the model for 7, sees two against two and breaks. The result is 1 then 7, and 3 is never visited. In CollectMatches, keyOf returns limit.Id, keys.Contains gives the same answers in the same order, and the same comparison breaks at the same element.

A repeated key is the other case to hold on to. With ids holding 7 twice, the count reaches one and never two, so the scan visits 3 as well and returns a single model for 7. That holds before and after, because the comparison still uses the raw count of the list and not a count of distinct keys. Turning the keys into a set would look like a tidy improvement, but it would change when the scan stops, so it does not belong here.

I pass the whole key list to CollectMatches instead of a count plus a predicate. With a separate count, the public method would have to read ids.Count before the walk starts, while today it is read inside the loop after each element. A null list with no stored limits, for instance, gives an empty result today and would begin to throw. Handing over the list keeps both Contains and Count exactly where they are evaluated now, and it also means the keys and the target number cannot drift apart.

Making that method generic over the key type is what lets ids and names share it. The compiler takes the type from the list argument, int in one case and string in the other, so the callers need no explicit type argument. List.Contains uses the default equality for that type, which is what both loops already rely on, so names still match exactly and with case. For the single lookups a plain predicate reads better, since limit.Id == id and limit.Name == name can stay written as they are.

LoadList needs a little care because its work runs inside a started task. The lambda still does the whole walk, so the collection is read when the task runs and not when LoadList is called. AppendAllModels adds straight into the list it is given, instead of building one and copying it over. If a conversion throws halfway, the caller's list therefore holds the models added up to that point, as it does now. A list that already has two entries and a source of three limits still ends with five.

The other queries do their work synchronously and hand back a completed task. I keep the two query methods non-async, returning Task.FromResult themselves. Marking them async would be a visible difference: an exception from ConvertToModel is thrown directly out of the call today, and an async method would store it in the returned task. FindFirst also returns a completed task around null when nothing matches, so awaiting GetModel with an unknown id still yields null.

Two small things have to follow. Func lives in System, and the imports at the top start with System.Collections.Generic, so I add using System instead of trusting that the project has implicit usings switched on. The summary on GetModelsFromIds also speaks of the count check below, which will no longer be in that method's body, so it should name CollectMatches. The longer comment on empty and repeated lists moves along with the check and speaks of keys in place of ids.

The cost is one delegate call per visited limit, plus a small closure for the query argument. Next to the model construction and the list searches I consider that negligible. InterLayerDataInstance registers this class by its type against MeasurementResultLimitInfo, so the class name matters, and probably the implicit parameterless constructor too. I touch neither, and the new methods are private, so IBaseAsyncInterLayerRepository sees the same members as before.

Tests should pin the behaviour that the shared methods now carry for two callers each. For both list queries I would cover stored order against requested order, an empty key list, a repeated key, and a key that matches nothing. For the single lookups, a hit, a miss returning null, and a name that differs only in case. For LoadList, that awaiting it appends after the existing entries, and that its additions have the same ids in the same order as GetAllModels returns.

@@ -6,6 +6,7 @@
  * the limit model records the global and locked flags and exposes the instrument visibility and
  * edit flags twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ion.Sdk.Ddr.Models.CommonModels;
@@ -25,13 +26,7 @@
         /// </summary>
         public Task LoadList(List<MeasurementResultLimitInfo> items)
         {
-            Task taskWork = new Task(() =>
-            {
-                foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
-                {
-                    items.Add(ConvertToModel(limit));
-                }
-            });
+            Task taskWork = new Task(() => AppendAllModels(items));
             // Start queues the cold task on the current scheduler; without it the returned task
             // never completes.
             taskWork.Start();
@@ -43,14 +38,7 @@
         /// </summary>
         public Task<MeasurementResultLimitInfo?> GetModel(int id)
         {
-            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
-            {
-                if (limit.Id == id)
-                {
-                    return Task.FromResult<MeasurementResultLimitInfo?>(ConvertToModel(limit));
-                }
-            }
-            return Task.FromResult<MeasurementResultLimitInfo?>(null);
+            return FindFirst(limit => limit.Id == id);
         }
 
         /// <summary>
@@ -58,40 +46,17 @@
         /// </summary>
         public Task<MeasurementResultLimitInfo?> GetModelByName(string name)
         {
-            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
-            {
-                if (limit.Name == name)
-                {
-                    return Task.FromResult<MeasurementResultLimitInfo?>(ConvertToModel(limit));
-                }
-            }
-            return Task.FromResult<MeasurementResultLimitInfo?>(null);
+            return FindFirst(limit => limit.Name == name);
         }
 
         /// <summary>
         /// Collects matches in the order the limits are stored. For ids [7, 1] and stored ids 1, 7,
         /// 3, the result is models for 1 then 7, and 3 is never visited because the count check
-        /// below has already been met.
+        /// in CollectMatches has already been met.
         /// </summary>
         public Task<List<MeasurementResultLimitInfo>> GetModelsFromIds(List<int> ids)
         {
-            List<MeasurementResultLimitInfo> resultLimits = new();
-
-            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
-            {
-                if (ids.Contains(limit.Id))
-                {
-                    resultLimits.Add(ConvertToModel(limit));
-                }
-                // Stops when the number found equals ids.Count. An empty ids list therefore stops
-                // after one element with nothing collected. A repeated id means the target is
-                // never reached and the scan runs to the end.
-                if (resultLimits.Count == ids.Count)
-                {
-                    break;
-                }
-            }
-            return Task.FromResult(resultLimits);
+            return CollectMatches(ids, limit => limit.Id);
         }
 
         /// <summary>
@@ -99,20 +64,7 @@
         /// </summary>
         public Task<List<MeasurementResultLimitInfo>> GetModelsFromNames(List<string> names)
         {
-            List<MeasurementResultLimitInfo> resultLimits = new();
-
-            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
-            {
-                if (names.Contains(limit.Name))
-                {
-                    resultLimits.Add(ConvertToModel(limit));
-                }
-                if (resultLimits.Count == names.Count)
-                {
-                    break;
-                }
-            }
-            return Task.FromResult(resultLimits);
+            return CollectMatches(names, limit => limit.Name);
         }
 
         /// <summary>
@@ -122,12 +74,60 @@
         {
             List<MeasurementResultLimitInfo> resultLimits = new();
 
+            AppendAllModels(resultLimits);
+            return Task.FromResult(resultLimits);
+        }
+
+        /// <summary>
+        /// Converts every limit in stored order and appends it to items.
+        /// </summary>
+        private void AppendAllModels(List<MeasurementResultLimitInfo> items)
+        {
             foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
             {
-                resultLimits.Add(ConvertToModel(limit));
+                items.Add(ConvertToModel(limit));
+            }
+        }
+
+        /// <summary>
+        /// Converts the first limit in stored order that satisfies isMatch, or gives null if none does.
+        /// </summary>
+        private Task<MeasurementResultLimitInfo?> FindFirst(Func<MeasurementResultLimit, bool> isMatch)
+        {
+            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
+            {
+                if (isMatch(limit))
+                {
+                    return Task.FromResult<MeasurementResultLimitInfo?>(ConvertToModel(limit));
+                }
+            }
+            return Task.FromResult<MeasurementResultLimitInfo?>(null);
+        }
+
+        /// <summary>
+        /// Converts the limits whose key, as read by keyOf, is in keys. Results are in stored order.
+        /// </summary>
+        private Task<List<MeasurementResultLimitInfo>> CollectMatches<TKey>(List<TKey> keys, Func<MeasurementResultLimit, TKey> keyOf)
+        {
+            List<MeasurementResultLimitInfo> resultLimits = new();
+
+            foreach (MeasurementResultLimit limit in IntLayer.MeasurementResultLimits)
+            {
+                if (keys.Contains(keyOf(limit)))
+                {
+                    resultLimits.Add(ConvertToModel(limit));
+                }
+                // Stops when the number found equals keys.Count. An empty keys list therefore stops
+                // after one element with nothing collected. A repeated key means the target is
+                // normally never reached and the scan runs to the end.
+                if (resultLimits.Count == keys.Count)
+                {
+                    break;
+                }
             }
             return Task.FromResult(resultLimits);
         }
+
         /// <summary>
         /// The flat VisibleInSettings, EditableInSettings, VisibleInMeasurements and
         /// EditableInMeasurements fields read the same Instrument flags as InstrumentProperties, so
